The shared leave type serializer always treats visibility and use count as a pair of per-user values. Whenever a shared category dictionary and a user dictionary both exist, both values are taken from the user dictionary on load, both are kept out of the shared file, and both are pushed back to the user dictionary on commit. Some setups need one of them to live in the shared file for everybody, for example a common visibility with personal usage counts. A derived serializer should be able to decide separately, for each of the two values, whether it is kept per user. The default behaviour must not change.

Today `Load` runs the base load and looks up the `LatteModel`. If the model uses a shared category dictionary and a user dictionary is present, it fetches the visible and use count properties of the loaded leave type and sets `AllowPersist` to false on both. Then, if the user dictionary contains the same Id, it copies `IsVisible` and `UseCount` from that entry into the properties and marks both as `Loaded`. The two properties are handled in lockstep. Nothing lets one of them follow the shared file while the other follows the user.

`PreprocessCommit` has the same coupling. When the user dictionary already holds the Id and the leave type is `MarkedForCommit`, it calls `UpdateFrom` with a fixed combination of `ShallowCopy`, `UpdateUseCount`, `UpdateVisible` and `ResetModifiedDate`. So even if load left one value alone, commit would still copy it into the user dictionary.

The cause is that the choice of which values are user-specific is hard-wired in two places, and those places have to agree with each other. I want that choice to live in one spot and have both methods read it.

This serializer is registered by type from the category dictionary serializer: the leave types list map is given `typeof( SharedLeaveTypeXmlSerializer )`, so the framework builds it with only the `IModelItemType` argument. A constructor parameter or a settable field therefore has no natural way to be filled in. Protected virtual properties fit better. There will be one for visibility and one for use count, both returning true. A derived serializer overrides what it needs, and the existing registration keeps getting exactly today's behaviour. I considered a single enum or flags value, but two plain booleans read more clearly in the two `if` tests and match how the two properties are treated in `Load`.

In `Load`, I restructure the block so the user dictionary lookup happens once. The current code indexes `categoryDictWin.LeaveTypes[modelCat.Id]` twice in a row for the same Id. That second lookup is redundant, and splitting the block per property would otherwise repeat it again. After the lookup, each property is handled only when its switch is on: fetch it, clear `AllowPersist`, and if an entry was found, copy the value and set `Loaded`. When a switch is off, the property is not touched at all, so whatever the base load produced stands, including its `AllowPersist` setting. The original code cleared `AllowPersist` on both properties before the lookup. Doing it after the lookup changes nothing, because `ContainsId` and the indexer only read the user dictionary.

In `PreprocessCommit`, the refresh of an existing entry now builds its `UpdateMode` from `ShallowCopy | ResetModifiedDate` and adds `UpdateUseCount` and `UpdateVisible` only for the values that are per user. With both switches on, the combined value has the same four flags as today, only in a different order, which does not matter for a flags combination. The add path for an unknown Id stays a `DeepCopy`. A brand new user entry may as well start as a full copy. If a value is not per user, its copy in the user dictionary is never read back on load, so a stale value there does no harm.

A worked example: the shared file has a leave type with visibility true and use count 7, and the user dictionary entry with the same Id has `IsVisible` false and `UseCount` 3. With the current lines, the loaded leave type shows visible false and use count 3, both are marked `Loaded`, and neither will be written to the shared file. With the new lines and default switches, the result is identical. With a subclass that turns per-user visibility off, the leave type shows visible true from the shared file and use count 3 from the user, and only the use count has `AllowPersist` cleared. If the user later hides the leave type, the change goes to the shared file through the base serializer. When the leave type is marked for commit, the user entry gets its use count refreshed but keeps `IsVisible` false, and load ignores that value.

Second example: a leave type whose Id is missing from the user dictionary. Today both properties get `AllowPersist` false and keep the shared file values. With default switches that stays the same, and commit still adds a deep copy. If both switches are off, `Load` does nothing beyond the base load. Commit still adds missing entries and refreshes existing ones with a shallow copy and reset modified date, so the user dictionary keeps mirroring the leave types themselves.

The edge cases are mostly about the switches disagreeing between load and commit, which cannot happen because both methods read the same virtual properties. Another is the case where neither the shared dictionary nor the user dictionary applies. There the outer conditions are unchanged and only the base behaviour runs, as before. The null assumptions also stay as they were: the cast result of the base load and the `GetProperty` results are used without checks, exactly as the current code does.

Comments need mending. The header says `AllowPersist` is cleared on both properties and that an update happens on commit; it should now say this applies to whichever values are kept per user, and by default that is both. The example comment in `Load` about use count 3 stays true, but it should say the override applies per enabled value. The commit comment that lists the update flags should say the use count and visible flags depend on the switches.

A test should pin down that the default serializer still produces visible false and use count 3 in the first example, with `AllowPersist` false on both properties. It should also check that a subclass overriding per-user visibility to false keeps the shared visibility, leaves that property's `AllowPersist` untouched, and on commit of a marked leave type does not change the user entry's `IsVisible` while it does update `UseCount`. A third case should cover a missing Id, to confirm the deep-copy add still happens regardless of the switches.

@@ -1,10 +1,12 @@
 /*
  * Applies the shared-dictionary handling to leave types. When the model uses a shared category
- * dictionary and a user one exists, a loaded leave type takes its visibility and use count from
- * the user dictionary entry with the same Id, and AllowPersist is cleared on both properties. On
- * commit, a leave type missing from the user dictionary is added as a deep copy, and an existing
- * one is updated when marked for commit. Without a shared dictionary, or with no user dictionary,
- * the base behaviour is all that runs.
+ * dictionary and a user one exists, a loaded leave type takes each per-user value (visibility and
+ * use count by default) from the user dictionary entry with the same Id, and AllowPersist is
+ * cleared on those properties. Derived serializers can keep either value in the shared file
+ * instead by overriding IsVisibilityPerUser or IsUseCountPerUser. On commit, a leave type missing
+ * from the user dictionary is added as a deep copy, and an existing one is updated when marked for
+ * commit, copying only the per-user values. Without a shared dictionary, or with no user
+ * dictionary, the base behaviour is all that runs.
  */
 using System;
 
@@ -29,6 +31,24 @@
     {
     }
 
+    /// <summary>
+    /// Whether the visibility of a leave type is kept per user in the user category dictionary
+    /// instead of in the shared dictionary. Default is true.
+    /// </summary>
+    protected virtual bool IsVisibilityPerUser
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Whether the use count of a leave type is kept per user in the user category dictionary
+    /// instead of in the shared dictionary. Default is true.
+    /// </summary>
+    protected virtual bool IsUseCountPerUser
+    {
+      get { return true; }
+    }
+
 
     public override IModelItem Load( IModelItemInternal item )
     {
@@ -42,22 +62,33 @@
         ICategoryDictionary categoryDictWin = latteModel.UserCategoryDictionary;
         if( categoryDictWin != null )
         {
-          IModelPropertyInternal visibleProp = modelCat.GetProperty( ModelCategory.VisiblePropertyId ) as IModelPropertyInternal;
-          visibleProp.AllowPersist = false;
-          IModelPropertyInternal useCountProp = modelCat.GetProperty( ModelCategory.UseCountPropertyId ) as IModelPropertyInternal;
-          useCountProp.AllowPersist = false;
           ILeaveType modelCategoryDict = null;
-          // Only a matching Id in the user dictionary overrides the loaded values. Example: an
-          // entry with UseCount 3 makes the loaded UseCount 3 and marks it Loaded.
           if( categoryDictWin.LeaveTypes.ContainsId( modelCat.Id ) )
           {
             modelCategoryDict = categoryDictWin.LeaveTypes[modelCat.Id];
-            visibleProp.ValueInternal = modelCategoryDict.IsVisible;
-            visibleProp.Loaded = true;
-            modelCategoryDict = categoryDictWin.LeaveTypes[modelCat.Id];
-            useCountProp.ValueInternal = modelCategoryDict.UseCount;
-            useCountProp.Loaded = true;
-
+          }
+          // Only per-user values are kept out of the shared file, and only a matching Id in the
+          // user dictionary overrides them. Example: an entry with UseCount 3 makes the loaded
+          // UseCount 3 and marks it Loaded when the use count is per user.
+          if( IsVisibilityPerUser )
+          {
+            IModelPropertyInternal visibleProp = modelCat.GetProperty( ModelCategory.VisiblePropertyId ) as IModelPropertyInternal;
+            visibleProp.AllowPersist = false;
+            if( modelCategoryDict != null )
+            {
+              visibleProp.ValueInternal = modelCategoryDict.IsVisible;
+              visibleProp.Loaded = true;
+            }
+          }
+          if( IsUseCountPerUser )
+          {
+            IModelPropertyInternal useCountProp = modelCat.GetProperty( ModelCategory.UseCountPropertyId ) as IModelPropertyInternal;
+            useCountProp.AllowPersist = false;
+            if( modelCategoryDict != null )
+            {
+              useCountProp.ValueInternal = modelCategoryDict.UseCount;
+              useCountProp.Loaded = true;
+            }
           }
         }
       }
@@ -78,8 +109,8 @@
         {
           LeaveType categoryLeaveType = item as LeaveType;
           // New Ids get a DeepCopy of the leave type. Existing ones are refreshed only when
-          // MarkedForCommit, with ShallowCopy plus the use count, visible and reset-modified-date
-          // flags.
+          // MarkedForCommit, with ShallowCopy plus the reset-modified-date flag, and the use count
+          // and visible flags for those values that are kept per user.
           if( !categoryDictWin.LeaveTypes.ContainsId( categoryLeaveType.Id ) )
           {
             // Need to add it
@@ -96,7 +127,16 @@
               // From here we are saving old state as NamedModelObject is reused for each LeaveType.
               ILeaveType windCategoryLeaveType = categoryDictWin.LeaveTypes[categoryLeaveType.Id];
               // Need to update it
-              windCategoryLeaveType.UpdateFrom( categoryLeaveType, Cafe.Model.UpdateMode.ShallowCopy | Cafe.Model.UpdateMode.UpdateUseCount | Cafe.Model.UpdateMode.UpdateVisible | Cafe.Model.UpdateMode.ResetModifiedDate );
+              Cafe.Model.UpdateMode updateMode = Cafe.Model.UpdateMode.ShallowCopy | Cafe.Model.UpdateMode.ResetModifiedDate;
+              if( IsUseCountPerUser )
+              {
+                updateMode |= Cafe.Model.UpdateMode.UpdateUseCount;
+              }
+              if( IsVisibilityPerUser )
+              {
+                updateMode |= Cafe.Model.UpdateMode.UpdateVisible;
+              }
+              windCategoryLeaveType.UpdateFrom( categoryLeaveType, updateMode );
             }
           }
         }
